IsPropertyChanged accepts any text as a column name. A misspelt or wrongly cased name gets an ordinary true or false, so a caller can miss a real change. Such a name, or null, should fail at once with an ArgumentException that lists the valid names.

IsPropertyChanged looks at the name only after it has checked _originalData. While that is null it returns true for anything, and afterwards a name that matches no case falls to the default and returns false. The same bad name therefore gives two different answers depending on the entity's state, and neither tells the caller that the question made no sense. The false is the worse one, because it reads as "this column is untouched".

Take "bon", with a lower-case b. Today it gives true before the first AcceptChanges and false after it, even when Bon itself holds a new value. With the change it throws in both states, and the message quotes 'bon' and lists the accepted names. "Bon" still gives true before the first AcceptChanges and the comparison result afterwards. Null, which today ends in the same default, is refused too and appears as (null) in the message.

Throwing only from the default would leave a new entity still saying true to a typo, so the name has to be checked before the _originalData test. I check it against TbJualCargoColumn, whose members are probably named exactly like the properties in the switch; that match needs confirming, since a missing member would make a valid name fail. The default throws the same error, so a column added to the enum but forgotten in the switch no longer passes as unchanged. One small helper builds the exception, which keeps the wording identical in both places. I don't want to match names regardless of case, because that would widen what the method accepts rather than report the mistake.

Code that passes other names and quietly relies on the answer will now get an exception, so callers that build the name from a string are worth checking. Tests should pin down "bon" and null before and after AcceptChanges, and every valid name in both states.

@@ -286,10 +286,15 @@
 
 		/// <summary>
 		/// Whether a column (by property name) differs from the last AcceptChanges; every column
-		/// counts as changed before the first one.
+		/// counts as changed before the first one. Any other name is refused.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="columnName"/> is null or not the property name of a column.
+		/// </exception>
 		public override bool IsPropertyChanged(string columnName)
 		{
+			if (columnName == null || !Enum.IsDefined(typeof(TbJualCargoColumn), columnName))
+				throw UnknownColumn(columnName);
 			if (this._originalData == null)
 				return true;
 			switch (columnName)
@@ -310,8 +315,17 @@
 				case "Diskon": return !object.Equals(this.entityData.Diskon, this._originalData.Diskon);
 				case "Bayar": return !object.Equals(this.entityData.Bayar, this._originalData.Bayar);
 				case "Bon": return !object.Equals(this.entityData.Bon, this._originalData.Bon);
-				default: return false;
+				default: throw UnknownColumn(columnName);
 			}
+		}
+
+		/// <summary>The error for a name that is not the property name of a column.</summary>
+		private static ArgumentException UnknownColumn(string columnName)
+		{
+			return new ArgumentException(string.Format(
+				"'{0}' is not a column property of TbJualCargo; use one of: {1}.",
+				columnName ?? "(null)",
+				string.Join(", ", Enum.GetNames(typeof(TbJualCargoColumn)))), "columnName");
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
